The Description and DisplayName markup extensions only understand a property declared directly on Type. A form that binds to Style.Color cannot use that same path for its label: the lookup finds nothing and the extension fails, so the author has to repeat the nested type in XAML and keep it in step with the binding. PropertyName should also accept a dotted path, with the text coming from the last property in it. A nullable step along the way should lead to the members of its underlying type. Single names, and names that cannot be found, must behave exactly as today.

Both extensions take a Type and a PropertyName and make one reflection call, Type.GetProperty(PropertyName). Description passes the result straight to GetDescription. DisplayName keeps it in propertyInfo, asks GetName for the text, and uses propertyInfo.Name when that text is empty or whitespace. Everything after the lookup works on whatever member it receives, so the limit lies entirely in that one call.

GetProperty treats its argument as a literal member name. It has no notion of a path, so a dot is just another character that no ordinary C# property name contains. Given Style.Color it looks for a property with exactly that name, finds none and returns null. The null then goes into the static helper, which probably rejects it as a missing argument. In DisplayName even a forgiving helper would not save the call, because the fallback reads propertyInfo.Name.

That matters because labels and bindings normally sit side by side in XAML. A text box bound to Style.Color wants a label that follows the same route. Today the author has to work out the type of Style, name it as Type and shorten PropertyName to Color. If Style later changes to another type, the binding may still work while the label keeps reading attributes from the old one.

I want the path to live in PropertyName itself and not in an additional property on each extension. A second property would raise the question of which one wins when both are set, and the positional constructor argument would serve only one of them. Since a dotted string cannot name an ordinary C# property, giving the dot a meaning takes nothing away from XAML that works now.

The two classes need the same walk, so I put it in one small internal static class, PropertyPathResolver, that both call. Copying the loop into each ProvideValue would invite the two to drift apart, and placing it on Description for DisplayName to borrow would tie two siblings together for no reason. I avoid the shorter name PropertyPath because WPF already has a type with that name, and other code in this namespace could end up picking up the wrong one.

Single names have to stay exactly as they are. The resolver therefore checks first whether the path is null or has no dot, and in either case makes the same GetProperty call as before. A null PropertyName still reaches GetProperty and fails there, instead of turning into a different exception from Split. A null Type still fails when a member is called on it, as now.

For a dotted path the resolver splits on the dot and looks each name up on the type reached so far, starting from Type. After each hit it moves on to the declared type of that property. When the names run out, the last property found is the result, so its attributes supply the text and the attributes of the steps before it play no part.

Take a Type whose Style property is of a class with a Color property, and let Color carry the display name Line colour. With PropertyName set to Style.Color, the present lines call GetProperty("Style.Color"), get null and fail. With the new lines the first step finds Style, the second finds Color on the type of Style, and DisplayName returns Line colour. If Color has no display name, the fallback gives Color, not Style.Color, because propertyInfo is now the last property. By contrast, Age has no dot, goes through the old call and still shows Age when it has no display name.

Nullable steps need a decision. If Start is declared as DateTime?, its declared type is Nullable of DateTime, which offers Value and HasValue but not Year. A binding to Start.Year works on the boxed value, which is a plain DateTime, so following the declared type literally would break the very parity I am after. The resolver unwraps a nullable type before taking the next step. The consequence is that Start.Value does not resolve, which agrees with what a binding can reach.

A path that goes wrong somewhere, whether through a misspelled step or an empty one as in Style..Color, makes the resolver return null at once. That null takes the same route as an unknown single name does today, so a mistake in XAML still surfaces when the extension is evaluated. I considered a dedicated exception naming the bad step, but then unknown names would fail in two different ways depending on whether they contain a dot, and the request is for those failures to stay put.

Some things stay out of reach on purpose. The walk uses declared types, since no object exists when the extension runs, so a member that exists only on a derived runtime type is not found. Neither is an indexer step such as Items[0], nor a member that a step's interface type inherits from another interface, because GetProperty on an interface does not search its bases. In those cases naming the nested type directly still works. The comments that describe PropertyName as one property on Type do have to change, including the one about falling back to the CLR name.

Tests should pin down a two-step and a three-step path for both extensions, the fallback to the last property's name, and a path through a nullable value. Alongside those, a plain name with and without attributes should give the same text as before, and an unknown name, an unknown step and a null PropertyName should all still throw. One further case is worth having: a path whose first property carries its own description, to show that only the last one is read.

@@ -1,7 +1,9 @@
 /*
- * Provides two XAML markup extensions that turn the property named by PropertyName on Type into
+ * Provides two XAML markup extensions that turn the property PropertyName leads to from Type into
  * text read from its attributes: Description yields the description and DisplayName the display
- * name. Each ProvideValue finds the property by reflection and passes it to a static helper, which
+ * name. PropertyName is a single name or a dotted path such as Style.Color, and the last property
+ * of a path supplies the text. Each ProvideValue finds the property by reflection, through
+ * PropertyPathResolver, and passes it to a static helper, which
  * prefers the localizable attribute and falls back to the ComponentModel one. Type and
  * PropertyName both have to be set by the time XAML evaluates the extension.
  */
@@ -31,11 +33,15 @@
 
         public Type Type { get; set; }
 
+        /// <summary>
+        /// Name of a property on Type, or a dotted path that starts there, such as Style.Color.
+        /// The description is read from the last property of the path.
+        /// </summary>
         public string PropertyName { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return GetDescription(Type.GetProperty(PropertyName));
+            return GetDescription(PropertyPathResolver.Resolve(Type, PropertyName));
         }
 
         internal static string GetDescription(MemberInfo memberInfo)
@@ -80,16 +86,21 @@
 
         public Type Type { get; set; }
 
+        /// <summary>
+        /// Name of a property on Type, or a dotted path that starts there, such as Style.Color.
+        /// The display name is read from the last property of the path.
+        /// </summary>
         public string PropertyName { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var propertyInfo = Type.GetProperty(PropertyName);
+            var propertyInfo = PropertyPathResolver.Resolve(Type, PropertyName);
 
             string name = GetName(propertyInfo);
 
             // Empty or whitespace text falls back to the CLR name, so a property Age with no
-            // display name shows Age.
+            // display name shows Age. For a path that is the name of its last property, so
+            // Style.Color shows Color.
             return string.IsNullOrWhiteSpace(name)
                        ? propertyInfo.Name
                        : name;
@@ -114,4 +125,47 @@
             return attribute.DisplayName;
         }
     }
+
+    /// <summary>
+    /// Finds the property that a single name or a dotted path leads to.
+    /// </summary>
+    internal static class PropertyPathResolver
+    {
+        private const char Separator = '.';
+
+        /// <summary>
+        /// Walks the path from the given type, one public property at a time.
+        /// </summary>
+        /// <param name="type">Type that declares the first property.</param>
+        /// <param name="path">Property name, or several of them joined by dots.</param>
+        /// <returns>The last property of the path, or null when any step is not found.</returns>
+        internal static PropertyInfo Resolve(Type type, string path)
+        {
+            // Without a dot there is nothing to walk, and a null name is left to GetProperty.
+            if (path == null || path.IndexOf(Separator) < 0)
+            {
+                return type.GetProperty(path);
+            }
+
+            Type owner = type;
+            PropertyInfo propertyInfo = null;
+
+            foreach (string name in path.Split(Separator))
+            {
+                propertyInfo = owner.GetProperty(name);
+
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                // A binding sees the plain value behind a nullable one, so the next step is
+                // looked up on the underlying type.
+                owner = Nullable.GetUnderlyingType(propertyInfo.PropertyType)
+                        ?? propertyInfo.PropertyType;
+            }
+
+            return propertyInfo;
+        }
+    }
 }
